GetDefaultDesiredSpeed(int index) ignores the direction of a reverse-indexed (BA) collection. For an element in the BA path it can take the desired speed from an element that comes after it along the direction of travel. It should use the nearest element at or before it along the travel direction, as the parameterless overload already does for BA, so that BA defaults match what the driver has actually passed.

The parameterless GetDefaultDesiredSpeed already handles reverse indexing. Its comment says that in a reverse-indexed collection the element that comes last along the travel direction is the first in the list, and it switches between FirstOrDefault and LastOrDefault to match. The indexed overload has no such switch. It always runs LastOrDefault over elements with Index <= index and a positive DesiredSpeed. That is correct for the AB list. In the BA list, though, travel runs from the end of the list back to its start. Elements with a lower Index lie ahead of the given element, not behind it. Its own fallback comment speaks of an "earlier element", and for BA that currently picks a downstream element.

Element.Index is the element's list position. GetMiddleLengthIndex returns it as the centre index that DrawSchematic passes to ElementAt, so comparing it with the index argument is sound in both directions. For BA, the elements at or before the given one along travel are those with Index >= index. The nearest of them is the first one found, so FirstOrDefault is the right mirror of the forward LastOrDefault. I keep the same two-way shape as the parameterless overload rather than reversing the list or computing a travel position. The two overloads then read alike, and the AB branch stays exactly as it is.

An example: take a reverse-indexed collection of three elements at list indices 0, 1 and 2, with desired speeds 80, 0 and 100. Index 2 is the first element along travel. Today GetDefaultDesiredSpeed(1) takes the last element with Index <= 1 and a positive speed. That is index 0, so it returns 80, the speed of the element the driver reaches next. With the change it takes the first element with Index >= 1 and a positive speed. That is index 2, so it returns 100. For index 2 itself, both versions return 100. For index 0, the old code returns 80 and the new code also returns 80, since the element itself qualifies. In an AB collection nothing changes.

The range check stays as it is. An index below zero or at or beyond Count still falls back to ApproachSpeed, and so does the case where no qualifying element exists in the travel direction. The fallback comment needs rewording. "Earlier element" was wrong for BA, and the element at the index itself counts too. No other member depends on this overload's internals, and its signature stays the same, so callers compile unchanged.

A test should build a reverse-indexed collection through Add and give the elements mixed zero and positive desired speeds. It should then check that an index in the middle returns the speed from the higher-index side. It should also check that an index with no positive speed at or above it falls back to ApproachSpeed. A matching AB case should confirm the forward result is unchanged.

@@ -80,12 +80,23 @@
 
         public double GetDefaultDesiredSpeed(int index)
         {
-            // Falls back to the approach speed when the index is out of range or no earlier
-            // element has a positive desired speed.
+            // Falls back to the approach speed when the index is out of range or no element at
+            // or before it along the travel direction has a positive desired speed.
             double desiredSpeed = this.ApproachSpeed;
             if (index >= 0 && index < this.Count)
             {
-                Element e = this.LastOrDefault(e1 => e1.Index <= index && e1.DesiredSpeed > 0);
+                Element e = null;
+                // Travel runs from the end of the list to its start when reverse indexed, so the
+                // elements before the index along the travel direction are those after it in the
+                // list, and the nearest of them is the first one found.
+                if (this.IsReverseIndexed)
+                {
+                    e = this.FirstOrDefault(e1 => e1.Index >= index && e1.DesiredSpeed > 0);
+                }
+                else
+                {
+                    e = this.LastOrDefault(e1 => e1.Index <= index && e1.DesiredSpeed > 0);
+                }
                 if (e != null)
                 {
                     desiredSpeed = e.DesiredSpeed;
